In this component, the steps that test for null or for empty text hide where they go next. Each one turns its condition into a flag that is 0 when the condition holds, then multiplies and adds, while the header comment describes a flag that is 1 when the condition holds. Anyone relying on the header reads the two targets the wrong way round. Make both possible step numbers plain to read in these steps, and bring the comments into line. Every input must still lead to the same step as today, with the same values stored along the way.

The header comment says that branching steps compute the next number as (condition ? 1 : 0) * offset + base. Five steps do not follow that. The ones testing parameter.Default, itemGroup, FileDialogPermissionSafeLsaPolicyHandle, current and name all use (condition ? 0 : 1), so the flag is 0 exactly when the written condition is true. A reader who trusts the header puts the offset on the wrong side and swaps the two targets.

The itemGroup step shows it well. The present line is (itemGroup != null ? 0 : 1) * 3 + 463. With a node at hand the flag is 0 and state becomes 463; with null the flag is 1 and state becomes 466. Read with the header's formula in mind, the non-null case looks as if it goes to 466. The comment above the line gets it right, but only by spelling out the sum, which tells me the expression does not explain itself. With itemGroup != null ? 463 : 466 the same two inputs still give 463 and 466, and no sum is needed.

There is a second cost. In the live expressions only the base number appears, so 466, 386, 170, 10 and 104 exist in these steps as comment text and not as code. Following the flow probably means searching for a step number to find which steps lead to it, and a target that exists only as the result of a multiplication is easy to miss or to get wrong when it changes. Two of the five, the parameter.Default test and the test on current, even multiply by 1, which does nothing at all.

I could instead flip each condition so that the flag matches the header, for example (itemGroup == null ? 1 : 0) * 3 + 463. That would make the header true, but it keeps arithmetic around what is only a choice between two constants. A small shared helper taking a condition and two numbers would just be the conditional operator under another name. Writing the conditional with both numbers is shorter than either and uses nothing new.

I limit this to the tests for null and for empty text, because those are the ones whose flag runs against the header. The loop and lookup steps already use the 1-for-true form the header describes, so they are not misleading in this way and I leave them alone. The header then has to say which kind of step uses which form; otherwise it would become wrong in a new way. The comments beside the five expressions also need rewriting, since they quote sums that no longer exist.

The conditions themselves stay exactly as they are, and that matters most for the two text tests. Both compare with != against new string(chars), so a null value counts as different from the empty string. For current, "abc" gives 0 * 1 + 9 = 9 today, an empty string gives 10, and null gives 9; with current != new string(chars) ? 9 : 10 all three results are the same. For name, "Version" and null still lead to 100 and an empty name to 104. Swapping in string.IsNullOrEmpty would look tidier but would send null to the other step, so I do not do that. The write to emptyChars also stays, because it is a by-ref slot that another step may read.

Exceptions and ordering do not move either. A null parameter still throws a NullReferenceException when parameter.Default is read, before state is assigned. In the script step the return value is stored on the component before the branch, and the branch still reads that field: a non-null value leads to 384 and null to 386. Signatures are untouched, so whatever calls these steps needs no change.

A test should pin the mapping from input to step number, since that is the only thing that could go wrong: 169 and 170 without and with a default clause, 463 and 466 for a present and a missing item group, 384 and 386 for a script with and without a return value, and non-empty, empty and null text for the last two. The null text cases deserve explicit assertions, because a later cleanup is most likely to break them. The methods are private, so such a test probably has to go through reflection or through the flow that calls them.

@@ -2,8 +2,9 @@
  * Runs one small step of a larger flow per method: each static method takes the shared working
  * variables by reference, does one action, and writes the number of the next step into state or
  * nextState. Because the variables are passed by ref, a value written in one step is what the
- * following step reads, so the variables act as shared state across calls. Branching steps compute
- * the next number without an if, as (condition ? 1 : 0) * offset + base, so one multiply picks
+ * following step reads, so the variables act as shared state across calls. Steps that test for null
+ * or for empty text name both step numbers outright, as condition ? first : second. Loop and lookup
+ * steps compute the next number as (condition ? 1 : 0) * offset + base, so one multiply picks
  * between two step numbers. The steps shown cover several areas: reading Roslyn parameter syntax
  * into Grasshopper access kinds, collecting using lines and code text, running a compiled script,
  * walking parts of a text, filling an argument array and editing project XML. Methods that return
@@ -47,10 +48,10 @@
         /// </summary>
         private static List<EnumEqualityComparerCallContextSecurityData.CerHashtableSetError> TrueTuple(ref int state, ref int nextState, ref int resumeState, ref List<EnumEqualityComparerCallContextSecurityData.CerHashtableSetError> parameters, ref string code, ref string[] lines, ref object emptyChars, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax method, ref Dictionary<string, string> typeMap, ref string typeName, ref XDocument project, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isOutput, ref string description, ref bool isList, ref bool isTree, CodeIDECSharpComponent component)
         {
-            // No default clause gives 0 * 1 + 169 = 169; a clause such as "= 5" gives 1 * 1 + 169
-            // = 170. The step reads parameter.Default, so parameter must already have been set by
-            // an earlier step or this line throws a NullReferenceException.
-            state = (parameter.Default == null ? 0 : 1) * 1 + 169;
+            // No default clause leads to 169; a clause such as "= 5" leads to 170. The step reads
+            // parameter.Default, so parameter must already have been set by an earlier step or this
+            // line throws a NullReferenceException.
+            state = parameter.Default == null ? 169 : 170;
             return default;
         }
         /// <summary>
@@ -74,9 +75,9 @@
         private static void CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGINSTALLNotifyEvent(ref int state, ref int nextState, ref int resumeState, Exception pendingException, ref object emptyChars, ref string projectPath, ref string projectText, ref string packageName, ref string packageVersion, ref XmlDocument document, ref XmlNode root, ref string namespaceUri, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute includeAttribute, ref XmlNode itemGroup, ref IDisposable disposable, ref XmlElement reference, ref XmlAttribute versionAttribute, ref XmlElement newItemGroup, ref XmlElement newReference, ref string saveText, ref Exception caughtException, 
             CodeIDECSharpComponent component)
         {
-            // A non-null itemGroup gives 0 * 3 + 463 = 463; a null one gives 1 * 3 + 463 = 466, so
-            // the two outcomes lead to separate steps.
-            state = (itemGroup != null ? 0 : 1) * 3 + 463;
+            // A non-null itemGroup leads to 463 and a null one to 466, so the two outcomes go to
+            // separate steps.
+            state = itemGroup != null ? 463 : 466;
         }
         /// <summary>
         /// Executes the prepared script, stores its return value on the component, then branches on
@@ -100,8 +101,8 @@
             // readable by other code on the same component. It is null when the script ends
             // without producing a value.
             component.FileDialogPermissionSafeLsaPolicyHandle = scriptState.ReturnValue;
-            // A non-null return value gives 0 * 2 + 384 = 384; a null one gives 1 * 2 + 384 = 386.
-            state = (component.FileDialogPermissionSafeLsaPolicyHandle != null ? 0 : 1) * 2 + 384;
+            // A non-null return value leads to 384; a null one leads to 386.
+            state = component.FileDialogPermissionSafeLsaPolicyHandle != null ? 384 : 386;
         }
         /// <summary>
         /// Tests whether the component's TopLevelAssemblyTypeResolversetAsInt holds any text and
@@ -115,10 +116,9 @@
             // kept in the shared emptyChars slot.
             char[] chars = new char[0];
             emptyChars = chars;
-            // The != operator on strings compares by value: "abc" gives 0 * 1 + 9 = 9, "" gives 1
-            // * 1 + 9 = 10. A null value also differs from the empty string, so null leads to 9 as
-            // well.
-            state = (current != new string(chars) ? 0 : 1) * 1 + 9;
+            // The != operator on strings compares by value: "abc" leads to 9 and "" leads to 10. A
+            // null value also differs from the empty string, so null leads to 9 as well.
+            state = current != new string(chars) ? 9 : 10;
             return default;
         }
         /// <summary>
@@ -139,9 +139,9 @@
             string name = propertyName;
             char[] chars = new char[0];
             emptyChars = chars;
-            // A name such as "Version" gives 0 * 4 + 100 = 100; an empty name gives 1 * 4 + 100 =
-            // 104. A null name is not equal to the empty string, so it also leads to 100.
-            state = (name != new string(chars) ? 0 : 1) * 4 + 100;
+            // A name such as "Version" leads to 100; an empty name leads to 104. A null name is not
+            // equal to the empty string, so it also leads to 100.
+            state = name != new string(chars) ? 100 : 104;
             return default;
         }
         /// <summary>
